A generated project file lists only the generated .cs files. Pages, scripts and other non-code files the templates write under the project folder are not referenced, so they stay out of the project until someone adds them by hand. Project templates should be able to list them as Content items too.

Before the project file is copied, ProcessTemplate fills [COMPILE-ITEMS] by taking FilesGenerated.Values, keeping the paths that end in .cs and start with ProjectRootFolder, and writing one Compile element per file relative to that root. Nothing is produced for the other files a run writes. A template for Common or GetHandler that carries an .html, .js or .aspx file lands on disk, but the .csproj never refers to it. The project therefore does not show the file, and publishing leaves it out.

I want a second placeholder, [CONTENT-ITEMS], built the same way from the complementary set: every recorded file under the project root whose name does not end in .cs. Both lists differ only in the element name and which side of the extension test they keep, so I am moving the existing expression into one private helper that takes the root, the item type and a flag for code or non-code. I will not copy the LINQ expression a second time. The Compile output stays character for character what it is today, including the four-space indent and Environment.NewLine after each entry. Only .cs counts as code. A finer split, such as None for some extensions, would need a table of extensions that nothing in the templates asks for yet.

Like [COMPILE-ITEMS], the new key is set only in the branch that generates project files, so it is filled only in the .csproj and config templates copied after it. A template that does not contain the placeholder is unaffected. Skipped files are absent from FilesGenerated, so they are not listed, which matches the existing compile behaviour. Sample data written to a RepositoryPath inside the project root would appear as Content, just as its .cs files would already appear as Compile items. The project and config files themselves are written after the lists are built, so they never list themselves.

With root C:\Proj and recorded files C:\Proj\Storage\Folder.cs and C:\Proj\wwwroot\app.js, [COMPILE-ITEMS] is the single Folder.cs entry both now and afterwards. [CONTENT-ITEMS] is left unreplaced today and becomes <Content Include="wwwroot\app.js" /> afterwards. A test should pin down both lists for such a mix, and check that a file outside the root appears in neither.

@@ -95,12 +95,12 @@
             if (!p.DontGenerateProjectFiles)
             {
                 // Must be set before the project file is copied, because CopyFile fills the
-                // placeholders at that moment. The list comes from files this run wrote, so files
+                // placeholders at that moment. The lists come from files this run wrote, so files
                 // skipped because they already existed are not included. With root C:\Proj, the
-                // file C:\Proj\Storage\Folder.cs gives <Compile Include="Storage\Folder.cs" />.
-                values["[COMPILE-ITEMS]"] = string.Concat(FilesGenerated.Values
-                    .Where(f => f.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) && f.StartsWith(p.ProjectRootFolder))
-                    .Select(f => "    <Compile Include=\"" + f.Substring(p.ProjectRootFolder.Length).TrimStart('\\', '/') + "\" />" + Environment.NewLine));
+                // file C:\Proj\Storage\Folder.cs gives <Compile Include="Storage\Folder.cs" />, and
+                // C:\Proj\wwwroot\app.js gives <Content Include="wwwroot\app.js" />.
+                values["[COMPILE-ITEMS]"] = ProjectItems(p.ProjectRootFolder, "Compile", true);
+                values["[CONTENT-ITEMS]"] = ProjectItems(p.ProjectRootFolder, "Content", false);
                 // The project file takes the project's name. As with every template, an existing
                 // file of that name is left untouched.
                 CopyFile(Path.Combine(model, "Project", listener ? "Listener.csproj" : "Project.csproj"), Path.Combine(p.ProjectRootFolder, p.ProjectName + ".csproj"), values);
@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// One project item line per file this run wrote below root: the .cs files when code is
+        /// true, every other file when it is false.
+        /// </summary>
+        private string ProjectItems(string root, string itemType, bool code)
+        {
+            return string.Concat(FilesGenerated.Values
+                .Where(f => f.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) == code && f.StartsWith(root))
+                .Select(f => "    <" + itemType + " Include=\"" + f.Substring(root.Length).TrimStart('\\', '/') + "\" />" + Environment.NewLine));
+        }
+
+        /// <summary>
         /// Creates missing parents first by recursion and records each folder it makes. Folders
         /// that already existed are never recorded, so RollBack leaves them alone. For C:\Out\A\B
         /// when only C:\Out exists, it records C:\Out\A and then C:\Out\A\B.
